The serializer tests leave two declared behaviours of the Outer class unchecked. Caption carries Alias("Title"), yet no test feeds tree text that uses that name, so a broken alias lookup would pass unnoticed. The binary round trip also uses only fully populated objects, so nothing shows that optional members which are null survive binary writing and reading. Only the required case, Message with a null Text, is covered. I want cases that pin down both behaviours, so that the test suite documents how aliases and null optional members are meant to work.

The Outer class in these tests declares more than the tests exercise. Caption is marked with Serial, Alias("Title") and Optional. The only things that touch it today are MakeOuter, which sets it to "cap", and AssertSame, which compares it after a round trip. A round trip writes and reads with the same naming rule. If the serializer ignored the alias entirely, the round trip would still agree with itself and pass. The Alias attribute therefore has no test of its own.

The binary test has a similar gap. AutoSerializableRoundTripsThroughBinary sends MakeOuter through BinarySerialize and BinaryDeserialize, and in that object every optional member holds a value. It then checks that Message with a null Text throws SerializeException, and the comment there says this is because Text has no Optional. That comment implies the other side of the rule: an Optional member may be null in binary form. Nothing confirms it. In the tree test the null Label case is checked, but that covers the tree path only, where a placeholder is written.

For the alias, I want tree text written by hand rather than produced by TreeSerialize. The text must name the member as Title and not as Caption. Reading it with TreeDeserialize<Outer> must put that value into Caption. This is the only way to pin the alias down independently of the writer. The text needs Name and a Nested block with Count, because those are required and MissingRequiredMemberThrows shows that a missing Count throws. I quote the count as "1" because TreeReadAppliesOptionalRulesAndIgnoresUnknownChildren already shows that quoted numbers parse. For example, the text Outer { Name = "a"; Title = "t"; Nested { Count = "1"; } } should give Caption equal to "t". Today no test makes that claim. I do not assert which name the writer emits. The lines here do not say whether Alias means the written name or only an extra accepted name. Reading by the alias holds under either meaning.

The complement belongs in the optional-rules test. Its tree has no Title and no Caption, and Caption is a plain Optional whose backing value starts out null. So Caption should come back null, just as the test already expects for Values. One Assert.Null there shows that the alias does not make the member required or give it some other default.

For binary, I reuse MakeOuter so that the required members stay filled. Then I set Nested.Label to null, Values to null, and Caption to null through SetCaption, and send the object through BinarySerialize and BinaryDeserialize. AssertSame already compares all three with Assert.Equal. Equal accepts two nulls, so a faithful round trip passes. If the reader substituted a default, the test fails; for Label that default would probably be "none" from Optional("none"). AssertSame also requires AfterCalled, so the hook is confirmed on this path as well. I add explicit Assert.Null checks for Label and Values as well, so that a failure names the member directly.

I considered a tree test for Message with its readonly fields. The class comment only promises that binary reading builds such an object without a parameterless constructor, and the tree path probably has no such promise. I leave that out rather than assert something the serializer may not support. I also leave ProgressWeight alone, because the only observable result is the final 1.0, which is already checked.

Nothing outside the test file changes. The header comment lists what the other tests cover, so it should name the alias case and the binary null case. The doc comment on Caption should point out that tree text may use Title.

Under the present tests, an alias lookup that is broken, or a binary reader that turns null optional members into defaults, passes every test. With the new cases, the alias text must yield "t" and the sparse binary object must come back with null Label, null Values and null Caption. Every existing assertion stays as it is.

@@ -3,9 +3,10 @@
  * inside Outer, Message has only readonly fields and a constructor with arguments, and
  * DerivedSettings hides a base member. Round-trip tests write with one call and read back with
  * another, comparing members through AssertSame, which also requires the after-deserialize hook to
- * have run. Other tests cover optional defaults, missing-member errors, culture-independent
- * numbers, byte compatibility with BinaryWriter, AbsolutePath stored as its string, filling an
- * existing object, and one instance per node.
+ * have run. Other tests cover optional defaults, an alias naming a member in tree text, null
+ * optional members in binary, missing-member errors, culture-independent numbers, byte
+ * compatibility with BinaryWriter, AbsolutePath stored as its string, filling an existing
+ * object, and one instance per node.
  */
 using System.Drawing;
 using System.Globalization;
@@ -46,7 +47,7 @@
             public Point Spot;
             /// <summary>
             /// The setter is private, yet the value must come back after a round trip, as
-            /// AssertSame checks.
+            /// AssertSame checks. Tree text may also name it Title, as the alias test shows.
             /// </summary>
             [Serial, Alias("Title"), Optional]
             public string Caption { get; private set; }
@@ -190,9 +191,25 @@
             Assert.Equal(7.0, outer.Rate);              // [Optional(7)] converted to double
             Assert.Equal(42, outer.Kept);               // plain [Optional]: initializer kept
             Assert.Null(outer.Values);
+            Assert.Null(outer.Caption);                 // aliased, still optional
 
             // forceNoOption makes the optional members required.
             Assert.Throws<DeserializeException>(() => s.TreeDeserialize<Outer>(tree.FindAtPath("Outer"), false, false, true, null));
+        }
+
+        [Fact]
+        public void AliasNamesMemberInTree()
+        {
+            var s = new Serializer();
+            var tree = new TreeFile();
+            // Caption carries Alias("Title"), so hand-written text that says Title must fill
+            // Caption; a round trip alone would pass even if the alias were ignored.
+            tree.LocalChildren.Add("Outer { Name = \"a\"; Title = \"t\"; Nested { Count = \"1\"; } }");
+
+            var outer = s.TreeDeserialize<Outer>(tree, "Outer");
+            Assert.Equal("t", outer.Caption);
+            Assert.Equal("a", outer.Name);
+            Assert.True(outer.AfterCalled);
         }
 
         [Fact]
@@ -217,6 +234,17 @@
             var s = new Serializer();
             var outer = MakeOuter();
             AssertSame(outer, s.BinaryDeserialize<Outer>(s.BinarySerialize(outer)));
+
+            // Optional members may be null in binary: they come back null rather than as their
+            // defaults, and the hook still runs.
+            var sparse = MakeOuter();
+            sparse.Nested.Label = null;
+            sparse.Values = null;
+            sparse.SetCaption(null);
+            var sparseBack = s.BinaryDeserialize<Outer>(s.BinarySerialize(sparse));
+            AssertSame(sparse, sparseBack);
+            Assert.Null(sparseBack.Nested.Label);
+            Assert.Null(sparseBack.Values);
 
             // Members go out in a fixed order with no names, and the class needs no
             // parameterless constructor.
